When a peer sends a message that will not encode or decode, nothing says which kind of message it was or how large its body was. The exception surfaces with whatever the serialiser put in it, and a body that decodes to null is handed back without a word. Two builds that disagree about a message are therefore hard to diagnose.

Report these cases by default with the message type and, on receipt, the body's size and first few bytes. Successful traffic should be traceable too, but only on request. The program should be able to choose where reports go. Wire bytes, return values and exceptions must not change.

Every message passes through two narrow points here: Serialise, which takes a header and appends a body, and the generic Deserialise, which hands a body to DeserialiseBody and casts the result. Neither leaves any trace of what it handled. Serialise calls SerialiseBody bare and returns the written span; Deserialise constructs an instance and ends in a single return that calls DeserialiseBody and casts to T. If either step throws, the exception goes up with the text the serialiser gave it, which probably describes a reader or writer position and not the game message.

There is also a quieter failure. DeserialiseBody passes self by ref to MemoryPack and returns whatever reference is left in it. MemoryPack marks a null object with a single 255 byte, so a body that starts that way replaces the constructed instance with null. The cast to GameMessage and the cast to T both let null through, so Deserialise returns null as though it were a message. The caller probably trips over it later, when it restores the Id, and by then the body that caused it is no longer mentioned.

I put the reporting in Serialise and Deserialise, around the calls to the two virtual body steps, and not inside those steps. ReplicationMessage overrides both SerialiseBody and DeserialiseBody, so anything I placed in the base versions would probably be skipped for it, and a message with its own body format is the one most likely to need the help. Wrapping the calls covers every subclass with no work on their side.

For the output I use a TraceSource from System.Diagnostics, held in a public static field called WireTrace. I don't know of a logger that this class already relies on, and the standard library type needs no new dependency. Plain Trace calls would be shorter, but they have no level of their own, and I want failures on and ordinary traffic off. The source starts at SourceLevels.Warning, which lets errors and warnings through and holds back verbose events. It is public because the start-up code has to reach it to raise the level or attach a listener. Until a listener is attached, the default one writes to debugger output only, so routing this to a file is a separate step elsewhere.

Since GameMessage is MemoryPackable, I have to be careful about adding members. The new field and the constant are static, and MemoryPack's generator considers instance members only, so they don't become part of the body. The helpers are private static methods and carry no data. The body layout and the header stay as they are, and peers running the present code can still talk to peers running the new code.

A body that throws is reported and then rethrown with a bare throw, which keeps the exception object and its stack trace. I considered wrapping it in a new exception with a better message, which would put the context right where a crash is read. That changes the exception type, though, and a receive loop may already catch a specific one. Reporting beside the exception gives the same facts without that risk.

The two directions can't report quite the same things. On sending, the instance exists and carries its Id, so I include both the runtime type and the Id. On receiving, the Id is restored only after Deserialise returns, so reading it there would show the default value and mislead. I name typeof(T) instead, which was chosen from the id anyway. On receipt I add the body's length and at most eight leading bytes in hex. For an ordinary MemoryPack object the first byte is the member count, which is the first thing to compare when two builds disagree about a message. I stop at eight because a whole chat or replication body would swamp the output and copy message contents into logs for little gain.

Take a DisplayChatMessage whose body is the single byte 255. Today Deserialise returns null and nothing is recorded. With the new lines it still returns null, but a warning reads "Deserialising DisplayChatMessage from 1 body byte(s) starting FF gave null." The test behind that warning is "decoded is not T", which also catches an override that returns a different message class. In that case the warning names the class, and the cast then throws InvalidCastException as it does now.

Now take the same message with no body bytes at all. MemoryPack probably throws because it can't read the member count. Today only its exception appears. Afterwards the same exception still reaches the caller, preceded by an error that begins "Failed to deserialise DisplayChatMessage from an empty body" and ends with the exception's type name and message. The empty case has its own wording because a hex string of nothing would leave the sentence dangling.

Cost matters because NetworkPeer serialises on every send and broadcast. The success messages sit behind a Switch.ShouldTrace check, so at the default level no string is built and no bytes are copied. What remains is the check itself, a type test on receipt and reading the header length on sending. That length is taken before the body is appended, so the verbose line gives the body size alone, comparable with the size reported by the receiver.

A test should attach a small listener to WireTrace and feed Deserialise the 255 body, expecting a null result and one warning with the text above. An empty body should give one error and the exception unchanged. A normal round trip should stay silent at the default level and give one verbose event each way once the level is raised. The returned bytes should be equal at both levels, which pins down that tracing never touches the wire. Since the source is static, the test has to put the level and listeners back afterwards.

@@ -4,10 +4,12 @@
  * MessageSerialisation for the header and then appends the body. Receiving goes through
  * MessageSerialisation.Deserialise, which picks the concrete type from the id, calls
  * Deserialise<T> and then restores Id. Subclasses define what runs on arrival by overriding
- * Execute, and can replace either body step.
+ * Execute, and can replace either body step. Bodies that fail to encode or decode are reported
+ * on WireTrace, as is every other message once its level is raised to Verbose.
  */
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.Reflection;
 using MemoryPack;
 
@@ -23,6 +25,15 @@
     ///     Identifier of the message.
     /// </summary>
     [MemoryPackIgnore] public GameMessageId Id;
+
+    /// <summary>
+    ///     Reports on messages being encoded and decoded. Only failures are reported by default;
+    ///     raise the level of its switch to Verbose to follow every message.
+    /// </summary>
+    public static readonly TraceSource WireTrace = new TraceSource(nameof(GameMessage), SourceLevels.Warning);
+
+    // Enough to show the member count MemoryPack writes first, without copying whole bodies to logs.
+    private const int TracedLeadLength = 8;
 
     /// <summary>
     ///     Initialises a new instance of the <see cref="GameMessage" /> class.
@@ -54,7 +65,23 @@
     {
         var bufferWriter = MessageSerialisation.WriteHeader(this);
 
-        SerialiseBody(bufferWriter);
+        var headerLength = bufferWriter.WrittenSpan.Length;
+
+        try
+        {
+            SerialiseBody(bufferWriter);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure($"serialise {GetType().Name} (id {Id})", exception);
+            throw;
+        }
+
+        if (WireTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var bodyLength = bufferWriter.WrittenSpan.Length - headerLength;
+            WireTrace.TraceEvent(TraceEventType.Verbose, 0, $"Serialised {GetType().Name} (id {Id}) to {bodyLength} body byte(s).");
+        }
 
         // The span views the buffer of a writer created inside this call, so it is the caller's
         // only handle on the bytes.
@@ -72,7 +99,8 @@
     }
 
     /// <summary>
-    ///     Deserialises the specified message.
+    ///     Deserialises the specified message. A body that cannot be decoded, or that decodes to
+    ///     null or to another type, is reported on <see cref="WireTrace" />.
     /// </summary>
     /// <typeparam name="T">The type of message to deserialise into.</typeparam>
     /// <exception cref="NullReferenceException">The constructor of <typeparamref name="T" /> was missing parameterless or was null.</exception>
@@ -91,7 +119,29 @@
 
         // The payload must already be the body alone, because it is handed to MemoryPack from its
         // first byte.
-        return (T)message.DeserialiseBody(packetPayload);
+        GameMessage decoded;
+        try
+        {
+            decoded = message.DeserialiseBody(packetPayload);
+        }
+        catch (Exception exception)
+        {
+            // Id is not restored yet at this point, so the type is what identifies the message.
+            TraceFailure($"deserialise {typeof(T).Name} from {DescribeBody(packetPayload)}", exception);
+            throw;
+        }
+
+        if (decoded is not T)
+        {
+            var actual = decoded?.GetType().Name ?? "null";
+            WireTrace.TraceEvent(TraceEventType.Warning, 0, $"Deserialising {typeof(T).Name} from {DescribeBody(packetPayload)} gave {actual}.");
+        }
+        else if (WireTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            WireTrace.TraceEvent(TraceEventType.Verbose, 0, $"Deserialised {typeof(T).Name} from {DescribeBody(packetPayload)}.");
+        }
+
+        return (T)decoded;
     }
 
     /// <summary>
@@ -105,4 +155,23 @@
         MemoryPackSerializer.Deserialize(this.GetType(), sourceData, ref self);
         return (GameMessage)self;
     }
+
+    /// <summary>
+    ///     Reports a body step that threw.
+    /// </summary>
+    private static void TraceFailure(string action, Exception exception)
+    {
+        WireTrace.TraceEvent(TraceEventType.Error, 0, $"Failed to {action}: {exception.GetType().Name}: {exception.Message}");
+    }
+
+    /// <summary>
+    ///     Describes a received body by its size and leading bytes.
+    /// </summary>
+    private static string DescribeBody(ReadOnlySpan<byte> body)
+    {
+        if (body.IsEmpty) return "an empty body";
+
+        var lead = body.Slice(0, Math.Min(body.Length, TracedLeadLength)).ToArray();
+        return $"{body.Length} body byte(s) starting {BitConverter.ToString(lead)}";
+    }
 }
